Loading the help topics repeats one and the same sequence twelve times, once for each topic, and only the collection that receives the content differs. A slip in a single copy would file help content under the wrong topic without any error, and any change to how content is loaded has to be made twelve times over.

The loading steps should exist once, with the choice of topic by name kept apart from them. Nothing may change for callers: the same topic names are recognised, unknown names are still skipped silently, and content keeps its order.

The loop in LoadFrom walks the children of the source element and switches on item0.Name. There are twelve case labels, from "Main" to "TabsData", and every one of them holds the same body: walk item0.Children, create a SettingsHelpContentElement, call LoadFrom on it with the grandchild, and add it to a collection. The only thing that varies is which property receives the Add.

So each topic is named twice in its own copy, once as the string in the label and once as the property in the Add call. Nothing ties the two together. If the "GridTopFixedData" case added to GridData by mistake, the code would compile, the load would finish, and the content would simply turn up under the wrong heading. I see no such mistake in the present cases, as every label matches its property, but the layout invites one, and a reader has to compare all twelve to be sure.

The second cost is maintenance. How a grandchild becomes a content element is one decision, yet it is written out twelve times. The comment under "Main" explains it and the next comment says the cases below repeat those steps, which admits that the explanation belongs to one piece of code and not to twelve.

Two separate questions are mixed here: which topic a name stands for, and what to do with the content once the topic is known. I want to split them. A private method, FindTopic, answers the first with a plain switch from name to topic, and LoadFrom answers the second with a single inner loop that adds to whatever topic it was given. The label and the property then sit side by side on one line per topic, where a mismatch is easy to spot.

One alternative is to leave the switch in LoadFrom and have each case call a helper that loads into a given collection. That removes the repeated loop, but the choice of topic stays tangled with the loading, and LoadFrom still carries twelve cases and twelve breaks. Returning the topic from a lookup leaves LoadFrom with one path to read.

Another alternative is to compare item0.Name with the ElementName that Initialize assigns to each topic. It looks attractive, because the names are already there. But the comment in Initialize says that the methods use string literals and do not read that property, and I would rather keep it so: matching on it would make loading depend on a property value that can be assigned, where today it depends only on constants in the code. A dictionary built from the topics has a different trouble, since Initialize replaces every topic and the dictionary would have to be rebuilt with them. A switch that reads the properties when asked cannot go stale.

That last point also fixes the order of work. LoadFrom calls Initialize before the loop, and Initialize swaps in new collections, so a topic fetched earlier would be the old, detached one. FindTopic is called inside the loop, once per child, well after Initialize has run. I want the comment over the loop to say so, since someone might otherwise be tempted to fetch topics at the top of the method.

Unknown names need care. Today the switch has no default, so a child whose name matches no label falls through and its own children are never touched. FindTopic returns null for such a name, and LoadFrom moves on to the next child before it reads item0.Children. A null name behaves the same way in both versions, because a C# switch on a null string matches no string label. Throwing here would be stricter, but it would refuse settings that load today, so I leave it lenient.

Take a source element with three children: "Main" with three grandchildren, "Orders" with one, and "Footer" with two. Under the present lines the "Main" case runs its loop three times and Main.Count ends at 3, the "Orders" case leaves Orders.Count at 1, and "Footer" matches nothing, so its two grandchildren are ignored. Under the new lines FindTopic returns Main, then Orders, then null. The shared loop adds three and then one, the null skips the third child, and the counts are again 3 and 1.

Now take two children both named "GridData", the first with two grandchildren and the second with one. At present the same case is entered twice and appends each time, so GridData.Count is 3, with the first child's content at indexes 0 and 1 and the second's at 2. With the lookup, both calls return the same collection object, because nothing replaces it between them, and the result is identical. A child named "main" in lower case is skipped in both versions, as string labels are compared exactly.

The order within the inner loop matters too, and I keep it: the content element is filled by its own LoadFrom first and only then added to the topic. According to the comment there, the Add is what sets its Parent to this object. Swapping the two would make the Parent available during the child's load, which is a change nobody needs. The calls are the same as now, made on the same collections, so the link to the parent comes about in the same way.

GetElement switches on the same names, as its "Main" case shows, but it handles a path and treats an unknown name as an error, so it has its own shape. I leave its behaviour alone in this step, because rewriting the path walk together with the load would double what has to be checked at once. What I do want is a remark just above that switch saying that its labels and those of FindTopic must agree. Otherwise someone who introduces a topic could teach one of them and forget the other, and the topic would load but not be reachable by path.

Two comments become inaccurate or incomplete. The one in Initialize says that LoadFrom and GetElement switch on the name; after this it is FindTopic and GetElement. The summary at the top of the file describes how LoadFrom rebuilds the topics, and it should mention the lookup so that a reader knows where names are resolved. Callers are unaffected: SettingsHelpElement creates a topics object and calls LoadFrom with a child element, and that signature stays as it is. FindTopic is private, so no new surface appears.

A test should pin the mapping more than the loop, since the mapping is where a mistake can now hide. I would load an element in which each of the twelve topics holds a different number of grandchildren and check every count, which catches any crossed pair. Beside that belong a child with an unknown name that is skipped without an exception, a repeated topic name whose content is appended in document order, and a second load on the same object that ends with the same counts and not doubled ones.

@@ -3,7 +3,8 @@
  * from a PatternInstanceElement tree. Each topic is a collection of help content elements.
  * Initialize builds the twelve topic collections and gives each one this object as Parent; this
  * must happen before any content is added, because each topic's ItemAdded handler needs that
- * Parent. LoadFrom rebuilds the topics from a "HelpTopics" element, SaveTo writes them back as
+ * Parent. LoadFrom rebuilds the topics from a "HelpTopics" element, matching each child to its
+ * topic by name through FindTopic, SaveTo writes them back as
  * "Content" children under a child named after each topic, and GetElement walks a parsed path down
  * to a topic or a content element. Content added through LoadFrom, Clone or the Add methods goes
  * through a topic's Add, so its Parent becomes the owning topics object.
@@ -83,7 +84,7 @@
             // Must precede any Add on m_Main. The topic's ItemAdded handler throws while its
             // Parent is null; otherwise it copies this value onto each added content element.
             m_Main.Parent = this;
-            // This name matches the case label that LoadFrom and GetElement switch on and the
+            // This name matches the case label that FindTopic and GetElement switch on and the
             // child name that SaveTo writes to. Those methods use string literals, though, and do
             // not read this property.
             m_Main.ElementName = "Main";
@@ -429,115 +430,25 @@
             // Load attributes
             m_ElementName = element.Name;
 
-    		// Each child is matched to a topic by its Name. A child whose name matches no case is
-    		// skipped without error. If two children share a topic's name, both sets of content
+    		// Each child is matched to a topic by its Name. The lookup must come after Initialize,
+    		// which replaces every topic. If two children share a topic's name, both sets of content
     		// are appended to that topic in document order.
     		foreach (PatternInstanceElement item0 in element.Children)
 	    	{
-		    	switch (item0.Name)
-			    {
-				    case "Main":
-				        // Every grandchild becomes a content element regardless of its own name,
-				        // is filled by SettingsHelpContentElement.LoadFrom and is added to Main,
-				        // which sets its Parent to this object. For example, a Main child with
-				        // three grandchildren leaves Main.Count at 3.
-				        foreach (PatternInstanceElement item1 in item0.Children)
-				        {
-			                SettingsHelpContentElement child = new SettingsHelpContentElement();
-			                child.LoadFrom(item1);
-			                this.Main.Add(child);
-				        }
-						break;
-				    // This case and the ones below repeat the Main steps against their own topic.
-				    case "Orders":
-				        foreach (PatternInstanceElement item1 in item0.Children)
-				        {
-			                SettingsHelpContentElement child = new SettingsHelpContentElement();
-			                child.LoadFrom(item1);
-			                this.Orders.Add(child);
-				        }
-						break;
-				    case "GridFilters":
-				        foreach (PatternInstanceElement item1 in item0.Children)
-				        {
-			                SettingsHelpContentElement child = new SettingsHelpContentElement();
-			                child.LoadFrom(item1);
-			                this.GridFilters.Add(child);
-				        }
-						break;
-				    case "InsertVariables":
-				        foreach (PatternInstanceElement item1 in item0.Children)
-				        {
-			                SettingsHelpContentElement child = new SettingsHelpContentElement();
-			                child.LoadFrom(item1);
-			                this.InsertVariables.Add(child);
-				        }
-						break;
-				    case "GridTopFixedData":
-				        foreach (PatternInstanceElement item1 in item0.Children)
-				        {
-			                SettingsHelpContentElement child = new SettingsHelpContentElement();
-			                child.LoadFrom(item1);
-			                this.GridTopFixedData.Add(child);
-				        }
-						break;
-				    case "GridData":
-				        foreach (PatternInstanceElement item1 in item0.Children)
-				        {
-			                SettingsHelpContentElement child = new SettingsHelpContentElement();
-			                child.LoadFrom(item1);
-			                this.GridData.Add(child);
-				        }
-						break;
-				    case "GridActions":
-				        foreach (PatternInstanceElement item1 in item0.Children)
-				        {
-			                SettingsHelpContentElement child = new SettingsHelpContentElement();
-			                child.LoadFrom(item1);
-			                this.GridActions.Add(child);
-				        }
-						break;
-				    case "GridBottomFixedData":
-				        foreach (PatternInstanceElement item1 in item0.Children)
-				        {
-			                SettingsHelpContentElement child = new SettingsHelpContentElement();
-			                child.LoadFrom(item1);
-			                this.GridBottomFixedData.Add(child);
-				        }
-						break;
-				    case "TabularData":
-				        foreach (PatternInstanceElement item1 in item0.Children)
-				        {
-			                SettingsHelpContentElement child = new SettingsHelpContentElement();
-			                child.LoadFrom(item1);
-			                this.TabularData.Add(child);
-				        }
-						break;
-				    case "ImageActions":
-				        foreach (PatternInstanceElement item1 in item0.Children)
-				        {
-			                SettingsHelpContentElement child = new SettingsHelpContentElement();
-			                child.LoadFrom(item1);
-			                this.ImageActions.Add(child);
-				        }
-						break;
-				    case "ButtonActions":
-				        foreach (PatternInstanceElement item1 in item0.Children)
-				        {
-			                SettingsHelpContentElement child = new SettingsHelpContentElement();
-			                child.LoadFrom(item1);
-			                this.ButtonActions.Add(child);
-				        }
-						break;
-				    case "TabsData":
-				        foreach (PatternInstanceElement item1 in item0.Children)
-				        {
-			                SettingsHelpContentElement child = new SettingsHelpContentElement();
-			                child.LoadFrom(item1);
-			                this.TabsData.Add(child);
-				        }
-						break;
-				}
+		    	SettingsHelpTopicElement topic = FindTopic(item0.Name);
+		    	// A child whose name matches no topic is skipped without error.
+		    	if (topic == null) continue;
+
+		    	// Every grandchild becomes a content element regardless of its own name, is filled
+		    	// by SettingsHelpContentElement.LoadFrom and is added to the topic, which sets its
+		    	// Parent to this object. For example, a Main child with three grandchildren leaves
+		    	// Main.Count at 3.
+		    	foreach (PatternInstanceElement item1 in item0.Children)
+		    	{
+			    	SettingsHelpContentElement child = new SettingsHelpContentElement();
+			    	child.LoadFrom(item1);
+			    	topic.Add(child);
+		    	}
 			}
         }
 
@@ -747,6 +658,8 @@
 			// Content segment whose index parses to 1. The GridData case removes both segments and
 			// returns GridData[1].GetElement on the remaining list. An index of 2 or -1 would
 			// return null instead.
+			// The case labels must agree with those in FindTopic: a topic known only there would
+			// load but could not be reached by path.
 			switch (childName)
 			{
 				case "Main":
@@ -871,6 +784,35 @@
 
 		#endregion
 
+        #region Topic Lookup
+
+        /// <summary>
+        /// Returns the current topic collection for a topic name, or null when no topic has that
+        /// name. Names are compared exactly, including case. Initialize replaces the collections,
+        /// so a result obtained before it runs is detached from this object afterwards.
+        /// </summary>
+        private SettingsHelpTopicElement FindTopic(string name)
+        {
+            switch (name)
+            {
+                case "Main": return this.Main;
+                case "Orders": return this.Orders;
+                case "GridFilters": return this.GridFilters;
+                case "InsertVariables": return this.InsertVariables;
+                case "GridTopFixedData": return this.GridTopFixedData;
+                case "GridData": return this.GridData;
+                case "GridActions": return this.GridActions;
+                case "GridBottomFixedData": return this.GridBottomFixedData;
+                case "TabularData": return this.TabularData;
+                case "ImageActions": return this.ImageActions;
+                case "ButtonActions": return this.ButtonActions;
+                case "TabsData": return this.TabsData;
+                default: return null;
+            }
+        }
+
+        #endregion
+
         #region ToString
 
         /// <summary>
